A library loaded from saved data that lacks one of its sets, or holds an empty one, ends up with that set missing or empty, whereas a constructed library always gets the built-in models. Loading should give the same guarantee, so schedules and settings are always available.

The rule that an empty set is replaced by built-in models lives only in the constructor that takes three immutable hash sets. The class is also meant to be read back from serialized data, and a data contract serializer creates the object without running any constructor and then assigns the members it finds. Whatever the data leaves out therefore stays null, and a set saved as empty stays empty. AnnualDaylightResults does not help: it substitutes a new library only when the whole library is null, not when one of its sets is.

I want loading to end in the same state as construction, so I hook in after deserialization and pass the three loaded sets through that main constructor, then take over its fields. The alternative is to repeat the emptiness checks and built-in lists in the callback, but then two lists would have to stay in step. Marking the members as required would reject incomplete data instead of completing it, which is harsher than what the constructor does.

Take data with one custom results setting, one yearly schedule and no daily schedules. At present the loaded object has a null _DailySchedules; with the callback it holds the built-in daily schedules, and the other two sets keep their loaded elements. If the daily schedules are present but empty, the outcome is the same. Data with all three sets filled keeps its contents, because the constructor substitutes only for sets that fail the check. The member names and the written form do not change.

The callback reassigns fields after the object exists, so the remark in GetHashCode about fields never being reassigned after construction needs rewording. The cache itself is safe: the callback runs before the loaded object is handed out, and the hash comes from a constant anyway. A test should load data with each set absent in turn, then empty, and compare with the default library's set, plus one fully populated round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable library of annual daylight results settings together with the yearly and
  * daily schedules they draw on. Every constructor funnels into the one taking three immutable hash
- * sets, which substitutes built-in models for any set that fails the emptiness check. The With
+ * sets, which substitutes built-in models for any set that fails the emptiness check. Loading
+ * serialized data applies the same substitution once the members have been read. The With
  * methods never mutate; each builds a new library through that same constructor, so the default
  * substitution applies to their input too. Equality compares the three sets in turn, and the hash
  * code is computed once and cached per instance.
@@ -99,6 +100,19 @@
     }
 
     /// <summary>
+    /// A data contract serializer does not run a constructor, so a set that is missing or empty in
+    /// the loaded data gets its built-in models here.
+    /// </summary>
+    [OnDeserialized]
+    private void FillSetsAfterDeserialization(StreamingContext context)
+    {
+        var filled = new AnnualDaylightResultsSettingsLibrary(_ResultsSettings, _YearlySchedules, _DailySchedules);
+        _ResultsSettings = filled._ResultsSettings;
+        _YearlySchedules = filled._YearlySchedules;
+        _DailySchedules = filled._DailySchedules;
+    }
+
+    /// <summary>
     /// Returns the stored set itself; it is immutable, so callers cannot change this library
     /// through it.
     /// </summary>
@@ -168,7 +182,7 @@
     public override int GetHashCode()
     {
         // Computed on first call and reused afterwards, which holds because the fields are never
-        // reassigned after construction.
+        // reassigned once construction or deserialization is complete.
         if (!_hashCodeCache.HasValue)
         {
             // The value comes from the constant 0 alone, so every instance of this type gets the
